When a script the updater returns does not end in a newline, its last line runs straight into the "===" header of the next file, and the last file leaves the shell prompt on its last line. The output should keep every header on a line of its own without altering text that already ends cleanly.

Main prints each file the updater returns by writing the "=== " header with WriteLine and then the whole text with Console.Write. The comment above the loop even notes that Write adds no newline of its own. That is fine while every script ends in a newline. Many hand-edited Boo scripts do not, though, and a rewritten text keeps whatever ending its source had. Then the next header lands on the same line as the last line of code. Take a.boo holding "print 1" with no final newline, followed by b.boo. Today the output reads "=== a.boo", then "print 1=== b.boo". Anyone who splits the output on header lines loses both the boundary and the last line of a.boo.

I want to keep the text byte for byte as the updater produced it, because that is the point of printing it. So I will not trim it or normalise its line endings. The output should only gain a newline after a text that is non-empty and does not already end in "\n". A text ending in "\r\n" also ends in "\n" and is left alone. I could always print an extra blank line between files. But that changes the output for every well-formed file and blurs where a file's text really ends. The conditional newline changes nothing for files that already end correctly.

I will move the printing of one file into a small helper that takes the name and the text, so the loop stays a single call and the rule sits in one place. An empty or null text gets no newline. The header was already written with WriteLine, so the next header starts on its own line anyway. Console.Write with a null string writes nothing, so null behaves like empty. The loop's comment has to change, since it now describes the old behaviour. With the change, the example gives "=== a.boo", "print 1", "=== b.boo" on three separate lines. The last file also ends with a newline, so the prompt no longer sticks to it.

A test should pin down four cases. A text without a final newline gets exactly one. A text ending in "\n" or "\r\n" comes out unchanged. An empty text yields just its header line.

@@ -35,14 +35,24 @@
 			// before the updater starts.
 			var inputs = args.Select(path => new SourceFile(path, File.ReadAllText(path))).ToArray();
 			var parameters = new UpdaterParameters { References = new[] { typeof(UnityEngine.GameObject).Assembly.Location } };
-			// Each header is followed by the file's whole text, and Write adds no newline of its
-			// own.
+			// Each header is followed by the file's whole text; a text that does not end in a
+			// newline gets one, so the next header always starts on a line of its own.
 			foreach (var file in updater.Update(inputs, parameters))
-			{
-				Console.WriteLine("=== " + file.FileName);
-				Console.Write(file.Contents);
-			}
+				WriteFile(file.FileName, file.Contents);
 			return 0;
+		}
+
+		/// <summary>
+		/// Prints one changed file under its "===" header. The text is written as it stands, and a
+		/// newline is added only when a non-empty text lacks one at the end, so the last line of one
+		/// file never runs into the header of the next.
+		/// </summary>
+		static void WriteFile(string fileName, string contents)
+		{
+			Console.WriteLine("=== " + fileName);
+			Console.Write(contents);
+			if (!string.IsNullOrEmpty(contents) && !contents.EndsWith("\n", StringComparison.Ordinal))
+				Console.WriteLine();
 		}
 
 		static ConfigurationProvider CreateConfiguration()
